The fields list in the property tag control can only be checked one entry at a time, so writing every field of an object means clicking through the whole list, and clearing it is just as slow. Give users a single "Select all" control beside the list that checks or clears everything, shows when only some fields are checked, and says how many of how many are checked. It should be unavailable while no fields are listed. Insert should also stop staying enabled when the list is replaced and nothing in it is checked any more.

The properties list is filled from outside: when the selectable properties change, the handler sets DataSource to null, assigns the new collection and sets the display member. From there the user checks fields one by one. Nothing in the control acts on the list as a whole, so five fields need five separate checks, and clearing them again needs five more. For a control whose purpose is to pick fields in bulk and turn them into tags, that is the obvious missing piece.

The same lines hold a smaller gap that matters once the whole list can be checked at once. The insert button is disabled in the writer-and-reader constructor and is otherwise only touched by the ItemCheck handler. Rebinding throws away the old items together with their check marks, and clearing items is not an item check, so no ItemCheck event follows. The button therefore keeps whatever state it had before the list was replaced, even though nothing in the new list is checked.

Both points come down to one question: how many fields are checked right now, out of how many. I want one place that takes the checked count and sets every control that depends on it. The constructor, the rebind handler and the ItemCheck handler then all go through that place, and the insert button and the new box cannot drift apart.

For the control itself I choose one check box rather than a pair of buttons for selecting and clearing. A check box can show three states, so it doubles as a summary: unchecked for none, checked for all, indeterminate for some. Two buttons would need more room in a narrow task pane and would still not tell the user where the list stands.

I switch AutoCheck off on the box. Left to toggle itself without ThreeState, a check box goes from indeterminate to unchecked, so a click on a partly checked list would clear it. I find it more useful for that click to complete the selection, and a second click to clear it. With AutoCheck off the Click event still fires for mouse and keyboard, and the handler decides from the list: if fewer fields are checked than listed, check all, otherwise clear all.

The decision has to be taken before the loop starts. Every SetItemChecked call that changes an item raises ItemCheck, which updates the box on the way, so reading the box inside the loop would give a moving answer. Computing the target once from the two counts avoids that, and it also means I need no flag to suppress the events. The intermediate updates are cheap, and the last one leaves the right state.

The ItemCheck arithmetic needs care because the event arrives before the item changes. The present handler copes by treating any check as enough to enable the button and by requiring more than one checked item when something is unchecked. That yields a yes or no but not a count. I take CheckedItems.Count, subtract one if the current value is not unchecked, and add one if the new value is not unchecked. The result is the number that will be checked once the event is over.

Take a list of five fields with two checked, where the user unchecks one. Today the handler sees a count of 2, finds it greater than 1 and keeps the button enabled. Under the new arithmetic the count is 2 minus 1, so 1; the button stays enabled, and the box is indeterminate and reads "Select all (1 of 5)". Unchecking the last one sees 1 today and disables the button; the new count is 0, which disables it as well and leaves the box unchecked. The button behaves the same for single clicks.

Now let the same user click the box with two of the five checked. Two is less than five, so the target is checked. The two fields already checked raise no event, the other three take the count through 3, 4 and 5, and the box ends up checked with "Select all (5 of 5)". Another click finds five of five, clears them all and leaves the insert button disabled. Today the first of these results takes three clicks and the second takes five.

For the rebind, suppose two fields are checked and the picker then delivers a new list of four. Today the insert button stays enabled over a list with no check marks, and pressing it would probably write nothing. With the shared update called after EndUpdate, the count is 0 out of 4, so the button is disabled and the box is available, unchecked and reads "Select all (0 of 4)". I pass the real CheckedItems count rather than a literal zero, so the handler stays right whatever the list does with its marks. I do not try to carry checks over from the old list, since the new one may hold different fields.

The empty list is the other edge. With zero items, zero checked is also all checked, and a naive comparison would show a ticked box over nothing. Testing for a checked count of zero first gives unchecked, and the box is disabled because there is nothing to act on. The text drops the count in that case, because "0 of 0" tells nobody anything. The constructor reaches this state by passing zero, which replaces its direct disabling of the button.

I show the counts in the text because the list can be longer than the space it gets, so checked fields may be scrolled out of sight. The indeterminate mark says that something is checked; the numbers say how much. They are formatted with the current culture, and CultureInfo needs no new using since System.Globalization is already there.

The layout needs a row of its own between the "Fields Available:" label and the list. The list moves to row 3 and the insert button to row 4, the row count goes to 5, and an auto-sized row style has to sit before the 33.33333 percent one. If that style were left out, the percentage would fall on the box's row and the list would get the auto-sized one. The box shares tab index 6 with the label, which cannot take focus, so the box should come just before the list in the tab order. The parameterless constructor keeps its role, and the add-in still creates the control with a tag writer and a tag reader.

A test should host the control so that binding takes effect, raise a property change with several fields and pin four things: a click from none checked selects all, a click from some checked selects all, a click from all checked clears all, and the insert button follows each time. It should also replace the list while fields are checked and assert that the button is disabled, then deliver an empty list and assert that the box is disabled and unchecked. Single checks and unchecks deserve a case too, since their count is now computed rather than compared.

@@ -41,7 +41,8 @@
 			tagWriter = writer;
 			objectPicker.ViewController = new ObjectPickerController( reader );
 			objectPicker.ViewController.SelectablePropertiesChanged += ViewController_SelectablePropertiesChanged;
-			insertButton.Enabled = false;
+			// Nothing is listed yet, so this disables both the insert button and the select-all box.
+			UpdateSelectionState( 0 );
 			tagGeneratorActionMap = new Dictionary<TagType, Action<TypePropertyDescriptor, string, string>>( 4 ) {
 				{ TagType.Property, InsertPropertyTag },
 				{ TagType.Graph, InsertGraphTag },
@@ -69,6 +70,10 @@
 			} finally {
 				propertiesList.EndUpdate();
 			}
+
+			// Rebinding drops the check marks without raising ItemCheck, so the controls that
+			// depend on them are brought up to date here.
+			UpdateSelectionState( propertiesList.CheckedItems.Count );
 		}
 
 		private void InsertButton_Click( object sender, EventArgs e )
@@ -94,20 +99,80 @@
 		}
 
 		/// <summary>
-		/// ItemCheck fires before the state changes, so CheckedItems still counts the item being
-		/// unchecked: unchecking one of two sees 2 and keeps the button enabled, unchecking the
-		/// last sees 1 and disables it.
+		/// ItemCheck fires before the state changes, so CheckedItems still counts the item in its
+		/// old state: unchecking one of two sees 2 and leaves 1, unchecking the last sees 1 and
+		/// leaves 0. The count that holds after the change is worked out here and passed on.
 		/// </summary>
 		private void PropertiesList_ItemCheck( object sender, ItemCheckEventArgs e )
 		{
+			int checkedCount = propertiesList.CheckedItems.Count;
+			if ( e.CurrentValue != CheckState.Unchecked ) {
+				checkedCount--;
+			}
 			if ( e.NewValue != CheckState.Unchecked ) {
-				insertButton.Enabled = true;
-				return;
-			}
-			insertButton.Enabled = propertiesList.CheckedItems.Count > 1;
-		}
-
-		#endregion
+				checkedCount++;
+			}
+			UpdateSelectionState( checkedCount );
+		}
+
+		/// <summary>
+		/// The box does not toggle itself (AutoCheck is off): a click on a list that is not fully
+		/// checked checks every property, a click on a fully checked list clears it. The box then
+		/// follows the list through ItemCheck.
+		/// </summary>
+		private void SelectAllBox_Click( object sender, EventArgs e )
+		{
+			// Decided once up front, because the checked count changes while the items are set.
+			bool checkAll = propertiesList.CheckedItems.Count < propertiesList.Items.Count;
+			SetAllPropertiesChecked( checkAll );
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Checks or clears every listed property, redrawing the list once. Items already in the
+		/// wanted state raise no ItemCheck.
+		/// </summary>
+		private void SetAllPropertiesChecked( bool isChecked )
+		{
+			propertiesList.BeginUpdate();
+			try {
+				for ( int index = 0; index < propertiesList.Items.Count; index++ ) {
+					propertiesList.SetItemChecked( index, isChecked );
+				}
+			} finally {
+				propertiesList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets everything that depends on how many properties are checked: the insert button needs
+		/// at least one, and the select-all box shows none, some or all together with the counts.
+		/// An empty list disables the box and leaves it unchecked.
+		/// </summary>
+		/// <param name="checkedCount">The number of checked properties once any pending change is done.</param>
+		private void UpdateSelectionState( int checkedCount )
+		{
+			int itemCount = propertiesList.Items.Count;
+
+			insertButton.Enabled = checkedCount > 0;
+			selectAllBox.Enabled = itemCount > 0;
+
+			if ( checkedCount == 0 ) {
+				selectAllBox.CheckState = CheckState.Unchecked;
+			} else if ( checkedCount < itemCount ) {
+				selectAllBox.CheckState = CheckState.Indeterminate;
+			} else {
+				selectAllBox.CheckState = CheckState.Checked;
+			}
+
+			if ( itemCount > 0 ) {
+				selectAllBox.Text = string.Format( CultureInfo.CurrentCulture, "Select all ({0} of {1})",
+					checkedCount, itemCount );
+			} else {
+				selectAllBox.Text = "Select all";
+			}
+		}
 
 		/// <summary>
 		/// Five-year tables span the first day of the current month a year back to the last day of
@@ -181,6 +246,7 @@
 			this.insertButton = new System.Windows.Forms.Button();
 			this.propertiesList = new System.Windows.Forms.CheckedListBox();
 			this.propertiesLabel = new System.Windows.Forms.Label();
+			this.selectAllBox = new System.Windows.Forms.CheckBox();
 			this.objectPicker = new Selvano.Reporting.Word.UI.Controls.ObjectPickerView();
 			this.searchControlContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -189,15 +255,17 @@
 			// 
 			this.searchControlContainer.ColumnCount = 1;
 			this.searchControlContainer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.searchControlContainer.Controls.Add(this.insertButton, 0, 3);
-			this.searchControlContainer.Controls.Add(this.propertiesList, 0, 2);
+			this.searchControlContainer.Controls.Add(this.insertButton, 0, 4);
+			this.searchControlContainer.Controls.Add(this.propertiesList, 0, 3);
+			this.searchControlContainer.Controls.Add(this.selectAllBox, 0, 2);
 			this.searchControlContainer.Controls.Add(this.propertiesLabel, 0, 1);
 			this.searchControlContainer.Controls.Add(this.objectPicker, 0, 0);
 			this.searchControlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.searchControlContainer.Location = new System.Drawing.Point(0, 0);
 			this.searchControlContainer.Name = "searchControlContainer";
-			this.searchControlContainer.RowCount = 4;
+			this.searchControlContainer.RowCount = 5;
 			this.searchControlContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 66.66666F));
+			this.searchControlContainer.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.searchControlContainer.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.searchControlContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
 			this.searchControlContainer.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -236,6 +304,18 @@
 			this.propertiesLabel.Size = new System.Drawing.Size(83, 13);
 			this.propertiesLabel.TabIndex = 6;
 			this.propertiesLabel.Text = "Fields Available:";
+			// 
+			// selectAllBox
+			// 
+			this.selectAllBox.AutoCheck = false;
+			this.selectAllBox.AutoSize = true;
+			this.selectAllBox.Location = new System.Drawing.Point(3, 421);
+			this.selectAllBox.Name = "selectAllBox";
+			this.selectAllBox.Size = new System.Drawing.Size(69, 17);
+			this.selectAllBox.TabIndex = 6;
+			this.selectAllBox.Text = "Select all";
+			this.selectAllBox.UseVisualStyleBackColor = true;
+			this.selectAllBox.Click += new System.EventHandler(this.SelectAllBox_Click);
 			// 
 			// objectPicker
 			// 
@@ -276,6 +356,7 @@
 
 		private System.Windows.Forms.TableLayoutPanel searchControlContainer;
 		private System.Windows.Forms.Label propertiesLabel;
+		private System.Windows.Forms.CheckBox selectAllBox;
 		private System.Windows.Forms.CheckedListBox propertiesList;
 		private System.Windows.Forms.Button insertButton;
 	}
